Animated GIFs are the main reason GIFs turn up in recoveries, but the handler reports nothing about animation. It does not report how many frames an image has, how long it plays, or whether it loops. The carving walk also gives up at the first extension label it does not know. Any file holding a vendor-specific or otherwise unusual extension therefore gets cut short, even though every GIF extension can be stepped over the same way. The handler should report frame count, total play time and loop count from both the thumbnail path and the carving walk. It should also carry on past unfamiliar extensions, so those files are measured in full.

The carving walk in ParseGif reads the header and the logical screen descriptor, skips the global color table, and then loops over blocks by introducer byte. Extensions (0x21) are handled only for four labels: graphics control 0xF9, comment 0xFE, plain text 0x01 and application 0xFF. For any other label it takes the `else` branch and returns on the spot. That return does not log, so fi.FileSize stays at whatever was counted up to and including the label byte. The record ends up truncated, and nothing records why.

That return is more conservative than the format needs. Per the GIF structure, every extension is the introducer, a label, and then a chain of sub-blocks ending in a zero length. For the graphics control, plain text and application extensions, the "fixed data" this code reads is simply the first sub-block. ReadSubBlocks already steps over exactly such a chain and counts each byte, including the terminator. So an unknown extension can be consumed with one ReadSubBlocks call and the walk can continue. The alternative of logging and returning would keep the truncation. Treating an unknown label as a hard stop only makes sense for an unknown introducer, and the code already does that with a log entry in the final `else`.

The second gap is that nothing about animation is collected. The graphics control extension branch reads its fixed data into SharedBuffer and discards it. Those four bytes are the packed byte, a 16-bit little-endian delay in hundredths of a second, and the transparent color index. The application extension branch stores the first eight identifier bytes as the application name and the sub-block text as application data. For NETSCAPE2.0 (and the older ANIMEXTS1.0), the first sub-block is 0x01 followed by a 16-bit little-endian loop count, where 0 means repeat forever. Image descriptors (0x2C) are the frames, yet nothing counts them. Instead each one adds its own width and height pair, and I leave that as it is.

I collect these into a small private AnimationInfo holder with Frames, TotalDelay and LoopCount. LoopCount starts at -1, meaning no looping extension was seen. The walk increments Frames next to `fi.FileSize += 9`. It adds the delay when the graphics control extension's fixed data is at least four bytes long, which guards against a malformed size byte. It sets the loop count from the application extension. A separate AddAnimationSummary writes the results into the MetadataSink. It always writes the frame count. Only for two or more frames does it add the total duration in seconds and, if known, the loop count, shown as "Forever" for 0. The property names go through Localizer.Translate the same way the existing ones do.

Getting the loop count out cleanly is the awkward part. ReadSubBlocks reuses SharedBuffer and ends by reading the zero terminator into SharedBuffer[0]. Whatever is left in the buffer afterwards is therefore unreliable. Reading the first sub-block by hand in the application branch and then calling ReadSubBlocks for the rest would change the application data text. That text would become the first block's text concatenated with whatever ReadSubBlocks starts its result from, not the single string built today. I do not want to rely on what that starting string is. Instead I give ReadSubBlocks an overload that also copies the first non-empty sub-block into a caller-supplied 255-byte array and reports its length. The existing three-argument signature forwards with a null array, so every current call behaves exactly as before, and the text it returns is unchanged. The application branch must capture the 11-byte identifier (name plus authentication code) before calling it, because the call overwrites SharedBuffer. When thisSize is under 11, I fall back to the eight-byte name, which then never matches either identifier.

The summary has to be written on every exit from the walk after the header was accepted. Those exits are the trailer, the unknown-introducer bail-out, and falling out of the loop at the size limit. Turning the returns into `break`s would send the trailer case into the post-loop limit check. A trailer read when fi.FileSize is exactly 50,000,000 would then push it to 50,000,001 and log a size-limit message that is not logged today. So I keep the returns and call AddAnimationSummary just before each one, and once after the loop. The early "not a gif" return happens before any block is read, so it gets no summary, which is right.

The thumbnail path in Extract gets the same information from the decoded bitmap, so the two paths agree. GDI+ exposes frames through FrameDimensionsList and GetFrameCount(FrameDimension.Time). That needs a `System.Drawing.Imaging` import. It exposes the per-frame delays as property item 0x5100 (one 32-bit little-endian value per frame) and the loop count as 0x5101 (16-bit). I check PropertyIdList and FrameDimensionsList before asking, because GetPropertyItem throws for missing tags. A still GIF without them therefore just reports one frame and Extract does not start failing. I assemble the integers byte by byte rather than through BitConverter, because the values are little-endian regardless of the host. That is the same concern the existing Utilities.ToLittleEndian16 calls address. The new helper runs after the width and height lines, so their order in the sink is unchanged.

Take a three-frame animation with a NETSCAPE2.0 extension whose first sub-block is 03 01 00 00, each frame preceded by a graphics control extension with delay bytes 0A 00. Today ParseGif adds the application name "NETSCAPE", the application data text, and three width/height pairs, and the size is the same as afterwards. With the change the same properties appear, followed by Frames = 3, a duration of 0.30 seconds and a loop count of "Forever". A single-frame GIF only gains Frames = 1.

Now take a GIF without a global color table where an extension with label 0xF0 and sub-blocks 02 AA BB 00 follows the screen descriptor. Today the walk counts 6 + 7 + 1 + 1 = 15 bytes and returns, so the carved file is 15 bytes long. With the change, ReadSubBlocks adds 1 + 2 + 1 = 4, reaching 19, and the walk carries on through the image data to the trailer. The record then covers the whole file.

The size limit still behaves the same. ReadSubBlocks stops its chain once runningLength passes MAX_DISPLAY_HEIGHT, and the outer loop condition stops after that block. The unknown-extension skip is just another block under the same check, so a long junk chain cannot run away.

Comments have to follow. The remark above the introducer check says an unknown extension label ends the walk without a log entry, which will no longer be true. The file header and the ParseGif summary should mention the animation details. The Extract comment should note that the frame information also comes from the decoded bitmap. The ReadSubBlocks summary needs a line on the first-block capture.

Callers are unaffected in signature. The registry only constructs GifCarver. Carve still passes a throwaway MetadataSink, so the new properties matter only to whoever calls ParseGif or Extract for metadata, which is probably the preview pane. The visible differences there are the added frame, duration and loop properties, and longer carved sizes for files with unusual extensions.

A test should build small GIFs in memory and pin down several cases. The first is the three-frame NETSCAPE case above, checking the frame count, the 0.30 duration and the loop value. The second is the 0xF0 extension case, checking that FileSize reaches the full length including the trailer byte. The third is a still GIF, checking only Frames = 1. A further case has a graphics control extension whose size byte is 2, to confirm no delay is read from stale buffer bytes. A last case has an application extension other than NETSCAPE2.0 whose first sub-block starts with 0x01, to confirm the loop count is not taken from it.

@@ -4,9 +4,13 @@
  * offset through SharedBuffer and adds every byte it consumes to the record's size. ReadSubBlocks
  * steps over the chains of data sub-blocks that follow extensions and image data. The walk stops
  * at the trailer, at an unknown block, or once the counted size passes 50,000,000 bytes.
+ * Extensions with labels it does not know are stepped over like any other sub-block chain. Both
+ * the thumbnail path and the walk report the frame count and, for animations, the total play time
+ * and the loop count.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using App.Resources;
@@ -25,6 +29,21 @@
 
         private const int MAX_DISPLAY_HEIGHT = 50000000;
 
+        // Property tags GDI+ uses for the per-frame delays and the loop count of an animated GIF.
+        private const int PROPERTY_TAG_FRAME_DELAY = 0x5100;
+        private const int PROPERTY_TAG_LOOP_COUNT = 0x5101;
+
+        /// <summary>
+        /// Animation details gathered for one GIF. TotalDelay is in hundredths of a second and
+        /// LoopCount stays -1 when no looping extension was found.
+        /// </summary>
+        private class AnimationInfo
+        {
+            public int Frames;
+            public long TotalDelay;
+            public int LoopCount = -1;
+        }
+
         public GifCarver()
         {
             Formats().Add(new Core.FormatDefinition(this, ObriRa.Formats.FormatType.Pictures, true, StringTable.CachedText936(), StringTable.CachedText1194()));
@@ -50,8 +69,8 @@
 
             // When createThumbnail is false, the whole input is copied into a private memory
             // stream held in thumbnailStream. Otherwise the bitmap is built on the caller's
-            // stream. Either way, the width and height reported come from the decoded bitmap, and
-            // a decode failure propagates to the caller.
+            // stream. Either way, the width, height and animation details reported come from the
+            // decoded bitmap, and a decode failure propagates to the caller.
             if (!createThumbnail)
             {
                 Utilities.DisposeQuietly(thumbnailStream);
@@ -67,6 +86,66 @@
             }
             properties.Add3(Localizer.Translate(StringTable.CachedText938()), thumbnail.Width.ToString());
             properties.Add3(Localizer.Translate(StringTable.CachedText939()), thumbnail.Height.ToString());
+            AddAnimationProperties(thumbnail, properties);
+        }
+
+        /// <summary>
+        /// Reports the frame count, total play time and loop count that GDI+ decoded for the
+        /// image. Tags GDI+ did not supply are left out rather than requested, since asking for a
+        /// missing property item throws.
+        /// </summary>
+        private static void AddAnimationProperties(Image image, Core.MetadataSink properties)
+        {
+            AnimationInfo info = new AnimationInfo();
+            info.Frames = 1;
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Time.Guid) >= 0)
+            {
+                info.Frames = image.GetFrameCount(FrameDimension.Time);
+            }
+
+            int[] ids = image.PropertyIdList;
+            if (Array.IndexOf(ids, PROPERTY_TAG_FRAME_DELAY) >= 0)
+            {
+                // one 32-bit little-endian delay per frame, in hundredths of a second
+                byte[] delays = image.GetPropertyItem(PROPERTY_TAG_FRAME_DELAY).Value;
+                for (int i = 0; i + 3 < delays.Length; i += 4)
+                {
+                    info.TotalDelay += delays[i] | (delays[i + 1] << 8) | (delays[i + 2] << 16) | (delays[i + 3] << 24);
+                }
+            }
+            if (Array.IndexOf(ids, PROPERTY_TAG_LOOP_COUNT) >= 0)
+            {
+                byte[] loops = image.GetPropertyItem(PROPERTY_TAG_LOOP_COUNT).Value;
+                if (loops.Length >= 2)
+                {
+                    info.LoopCount = loops[0] | (loops[1] << 8);
+                }
+            }
+
+            AddAnimationSummary(info, properties);
+        }
+
+        /// <summary>
+        /// Adds the frame count and, for images with two or more frames, the total play time in
+        /// seconds and the loop count when one is known. A loop count of 0 repeats forever.
+        /// </summary>
+        private static void AddAnimationSummary(AnimationInfo info, Core.MetadataSink properties)
+        {
+            properties.Add3(Localizer.Translate("Frames"), info.Frames.ToString());
+            if (info.Frames < 2)
+            {
+                return;
+            }
+
+            properties.Add3(Localizer.Translate("Duration (s)"), (info.TotalDelay / 100.0).ToString("0.00"));
+            if (info.LoopCount == 0)
+            {
+                properties.Add3(Localizer.Translate("Loop count"), Localizer.Translate("Forever"));
+            }
+            else if (info.LoopCount > 0)
+            {
+                properties.Add3(Localizer.Translate("Loop count"), info.LoopCount.ToString());
+            }
         }
 
         public override void Carve(Core.DiskStream d, App.RecordSnapshot fi)
@@ -75,7 +154,8 @@
         }
         /// <summary>
         /// fi.FileSize accumulates the carved length; fi.Index and fi.Length take the logical
-        /// screen width and height.
+        /// screen width and height. Frame count, play time and loop count go to properties
+        /// whenever the walk ends after the header was accepted.
         /// </summary>
         public void ParseGif(Core.DiskStream d, App.RecordSnapshot fi, Core.MetadataSink properties)
         {
@@ -112,6 +192,8 @@
                 d.Read(SharedBuffer, 0, bytesToSkip);
                 fi.FileSize += bytesToSkip;
             }
+
+            AnimationInfo animation = new AnimationInfo();
 
             //LOOP START
             do
@@ -123,8 +205,8 @@
                 // is included in the carved size.
                 fi.FileSize++;
 
-                // An extension with an unknown label ends the walk without a log entry, while an
-                // unknown block type is logged.
+                // An extension with an unknown label is stepped over by its sub-blocks, while an
+                // unknown block type is logged and ends the walk.
                 if (SharedBuffer[0] == 0x21)
                 {
                     d.Read(SharedBuffer, 0, 1);
@@ -144,6 +226,13 @@
                         //advance past the sub-block size and the data contained within (could be more than one sub-block)
                         d.Read(SharedBuffer, 0, sbSize);
                         fi.FileSize += sbSize;
+
+                        // The fixed data is a packed byte, a 16-bit little-endian delay in
+                        // hundredths of a second and the transparent color index.
+                        if (sbSize >= 4)
+                        {
+                            animation.TotalDelay += SharedBuffer[1] | (SharedBuffer[2] << 8);
+                        }
 
                         //skip the rest of the sub-blocks (usually only one though)
                         ReadSubBlocks(d, ref fi.FileSize, false);
@@ -178,16 +267,29 @@
                         // The text of the sub-blocks that follow is stored as the application
                         // data.
                         string appName = Encoding.ASCII.GetString(SharedBuffer, 0, 8);
+                        // The name plus the 3-byte authentication code, taken before the
+                        // sub-blocks overwrite the buffer.
+                        string appId = thisSize >= 11 ? Encoding.ASCII.GetString(SharedBuffer, 0, 11) : appName;
 
                         properties.Add3(StringTable.CachedText1196(), appName);
-                        appName = ReadSubBlocks(d, ref fi.FileSize, true);
+                        byte[] firstBlock = new byte[255];
+                        int firstLength;
+                        appName = ReadSubBlocks(d, ref fi.FileSize, true, firstBlock, out firstLength);
+
+                        // Looping extensions hold 0x01 followed by a 16-bit little-endian loop
+                        // count in their first sub-block.
+                        if ((appId == "NETSCAPE2.0" || appId == "ANIMEXTS1.0") && firstLength >= 3 && firstBlock[0] == 0x01)
+                        {
+                            animation.LoopCount = firstBlock[1] | (firstBlock[2] << 8);
+                        }
 
                         properties.Add3(StringTable.CachedText1197(), appName);
                     }
                     else
                     {
-                        //unknown; return
-                        return;
+                        // Any other extension still follows its label with a chain of
+                        // sub-blocks, so it is stepped over and the walk goes on.
+                        ReadSubBlocks(d, ref fi.FileSize, false);
                     }
                 }
                 else if (SharedBuffer[0] == 0x2c)
@@ -207,6 +309,7 @@
                     packed = SharedBuffer[8];
 
                     fi.FileSize += 9;
+                    animation.Frames++;
 
                     if ((packed & 0x80) != 0)
                     {
@@ -232,12 +335,14 @@
                 else if (SharedBuffer[0] == 0x3b)
                 {
                     //trailer
+                    AddAnimationSummary(animation, properties);
                     return;
                 }
                 else
                 {
                     //unknown; bail out
                     Utilities.WriteLog(string.Format(StringTable.CachedText1198(), this.Formats()[0].Name(), fi.Id.ToString()));
+                    AddAnimationSummary(animation, properties);
                     return;
                 }
             } while (fi.FileSize <= MAX_DISPLAY_HEIGHT);
@@ -248,6 +353,7 @@
             {
                 Utilities.WriteLog(string.Format(StringTable.CachedText1199(), this.Formats()[0].Name(), fi.Id.ToString()));
             }
+            AddAnimationSummary(animation, properties);
         }
 
         /// <summary>
@@ -259,7 +365,20 @@
         /// </summary>
         private string ReadSubBlocks(Core.DiskStream d, ref long runningLength, bool appendToTitle)
         {
+            int firstLength;
+            return ReadSubBlocks(d, ref runningLength, appendToTitle, null, out firstLength);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also copies the first sub-block, when it is not empty,
+        /// into firstBlock (which must hold 255 bytes) and reports its length in firstLength.
+        /// firstLength is 0 when firstBlock is null or the chain starts with the terminator.
+        /// </summary>
+        private string ReadSubBlocks(Core.DiskStream d, ref long runningLength, bool appendToTitle, byte[] firstBlock, out int firstLength)
+        {
             int x = 0;
+            bool first = true;
+            firstLength = 0;
 
             string title = StringTable.CachedText15();
             do
@@ -274,11 +393,18 @@
                     d.Read(SharedBuffer, 0, x);
                     runningLength += x;
 
+                    if (first && firstBlock != null)
+                    {
+                        Array.Copy(SharedBuffer, 0, firstBlock, 0, x);
+                        firstLength = x;
+                    }
+
                     if (appendToTitle && title.Length < 1024)
                     {
                         title += Encoding.ASCII.GetString(SharedBuffer, 0, x);
                     }
                 }
+                first = false;
             } while (runningLength <= MAX_DISPLAY_HEIGHT && x > 0);
 
             return title;
